The AVI export test writes one uncompressed and one compressed file and then ends without looking at either. An export that loses frames, stores the wrong frame size or ignores the request for compression still passes as long as nothing throws. The test should confirm that each file is an AVI holding one frame per image of the series at the series' frame size, and that the compressed file is the smaller one. A file left by an earlier run must not be able to satisfy these checks. Both files should keep their present locations and stay on disk afterwards.

The end of SaveToFile takes the size from the center frame, calls WriteUncompressed, then calls WriteCompressed, and stops there. Nothing after those two calls touches the files. So the export half of the test proves only that the writer does not throw, which is a weak statement for a test whose whole purpose is the file that comes out.

Take a series of three 512 by 512 images. If the writer stores only two of them, the present lines still pass, because the two calls return normally. If the flag that asks for compression has no effect and both files come out at the same length, the present lines pass again. With the new lines the first case fails on a frame count of 2 against an expected 3, and the second fails because the compressed length is not less than the uncompressed one.

The simplest check would be that the files exist and are not empty. I do not want to stop there, because a file with a valid header and half the frames would satisfy it. Opening the file with a video library would say more, but would bring a dependency into the test, and reading back through the product's own code would let one mistake hide another. The AVI container is a plain RIFF layout, so BinaryReader is enough to read the few numbers that matter.

The frame count sits in the main header chunk, avih, as the fifth 32-bit field, so it starts 16 bytes into the chunk's data. The frame size I take from strf, the stream format chunk, which for video is a bitmap header with its own size first, then the width, then the height. The main header carries a width and height too, but a decoder works from the stream format, so that is the value worth pinning. A bitmap height may be negative to mark top-down rows, which is a legal way of storing the same picture, so I compare its absolute value.

I could read those fields at fixed file offsets, since in a typical file avih data starts at byte 32 and the frame count at byte 48. The position of strf depends on the length of the stream header before it, though, and a check that breaks over a harmless layout difference is a nuisance. Walking the chunks is only a little longer. A LIST chunk is entered by reading its type and carrying on with its children; any other chunk is skipped by its length. RIFF pads chunks to an even length, so a chunk of 5 bytes must move the reader 6 bytes forward, and the walk has to add that pad byte.

The walk ends as soon as both values are known, so for a normal file it never reaches the frame data. If a chunk is missing, it runs on to the end of the file and the value stays null, which then fails the comparison against the expected number with a message naming the file. Every step consumes at least the eight bytes of a chunk header, so a damaged file cannot hold the loop in place. A file cut off in the middle of a field raises an end-of-stream exception, which is also a failed test and needs no special treatment.

The expected count is the number of images in the series, because the buffer is written as a frame for every image. The expected size is the same value that is handed to the writers. Both files get the same check, since compression should change neither number. The check has to run after each write method has returned: the writer is held in a using block there, and the header is probably only completed when the writer is disposed.

For compression I compare file lengths rather than the codec code stored in the header. WriteCompressed sets the MSVC name in the settings, but the code a codec records in its output can differ from the name it is requested by, and I would be guessing at the exact value. A strictly smaller file is what a user expects from compression. CT frames have large uniform areas, so that should hold comfortably for any codec that does its work.

Leftover files need care. Both paths are fixed under e:\temp, so a previous run may have left complete files there. If the writer silently produced nothing, the new checks would read the old file and pass. Each write method therefore deletes its target before creating the writer. File.Delete accepts a missing file quietly, so a first run is unaffected. It does throw when the directory itself is missing, but the test already depends on that directory for its output.

The paths are now needed both where the files are written and where they are checked, so they become two static readonly fields with the same directory and names as today. I leave the directory alone: moving it would be a separate decision, and someone may want to open the files there by hand. For the same reason the test does not delete them at the end. The value 24 passed to the writer is probably the frame rate, but the call alone does not settle it, so I leave it as it is and do not check it against the header.

This is itself a test, so what it should pin down is exactly these points: the RIFF and AVI signatures, the frame count, the frame size and the length relation. Each assertion gets a message, and the ones about a single file include its path so that a failure says which export is at fault. The opening comment describes the test as finishing with the written frames, so it has to mention the reading back as well. The only new import is System.Text, for decoding the four-character chunk names.

@@ -2,7 +2,9 @@
  * Loads the stored studies for a fixed patient name, sorts the first CT series by instance, and
  * writes it to two AVI files: first uncompressed, then compressed. For every image, its LUT
  * converts the raw pixels into one reused BGRA buffer sized from the series' center frame, and
- * that buffer is written as a frame. Everything runs inside an MVoxTestContextHelper scope.
+ * that buffer is written as a frame. Each file is then read back: its headers must give one frame
+ * per image and the series' frame size, and the compressed file must be the smaller one.
+ * Everything runs inside an MVoxTestContextHelper scope.
  */
 using Welsario.Imaging;
 using Welsario.MultiVox.Base;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Welsario.MultiVox.BaseControllers.Tests.Utils;
 using Welsario.Framework;
 using LocalSettings = Welsario.MultiVox.Configuration.LocalSettings;
@@ -23,6 +26,9 @@
     [TestFixture]
     public class AVIExportTest
     {
+        private static readonly string UncompressedPath = Path.Combine(@"e:\temp", "avi_uncompressed.avi");
+        private static readonly string CompressedPath = Path.Combine(@"e:\temp", "avi_compressed.avi");
+
         [Test, RequiresSTA]
         public void SaveToFile()
         {
@@ -49,9 +55,14 @@
 
                 /// Тест на несжатый Avi файл.
                 WriteUncompressed(series, size);
+                CheckAviFile(UncompressedPath, series.Count(), size);
 
                 /// Тест на сжатый Avi файл.
                 WriteCompressed(series, size);
+                CheckAviFile(CompressedPath, series.Count(), size);
+
+                Assert.Less(new FileInfo(CompressedPath).Length, new FileInfo(UncompressedPath).Length,
+                    "The compressed file is not smaller than the uncompressed one");
 
 
             }
@@ -63,8 +74,11 @@
             // compressing writer is created.
             LocalSettings.Instance.AVICompressionX86 = LocalSettings.Instance.AVICompressionX64 = "MSVC";
 
+            // A file left by an earlier run must not satisfy the checks.
+            File.Delete(CompressedPath);
+
             // The last argument true requests compression; WriteUncompressed passes false instead.
-            using (AVIWriter writer = new AVIWriter(Path.Combine(@"e:\temp", "avi_compressed.avi"), 24, d_size, true))
+            using (AVIWriter writer = new AVIWriter(CompressedPath, 24, d_size, true))
             {
                 using (var buffer = new ImageBuffer(d_size.Width, d_size.Height, Welsario.Imaging.PixelFormat.BGRA))
                 {
@@ -83,12 +97,68 @@
         }
 
         /// <summary>
+        /// Walks the RIFF chunks of an AVI file and checks the frame count and the frame size that
+        /// its headers give.
+        /// </summary>
+        private static void CheckAviFile(string path, int frameCount, Size frameSize)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                var stream = reader.BaseStream;
+                Assert.AreEqual("RIFF", ReadFourCC(reader), string.Format("{0} is not a RIFF file", path));
+                reader.ReadUInt32();
+                Assert.AreEqual("AVI ", ReadFourCC(reader), string.Format("{0} is not an AVI file", path));
+
+                int? actualCount = null;
+                Size? actualSize = null;
+                while ((actualCount == null || actualSize == null) && stream.Position + 8 <= stream.Length)
+                {
+                    var id = ReadFourCC(reader);
+                    var length = reader.ReadUInt32();
+                    if (id == "LIST")
+                    {
+                        // Skip only the list type, so that the chunks inside are visited next.
+                        ReadFourCC(reader);
+                        continue;
+                    }
+
+                    // Chunks are padded to an even length.
+                    var next = stream.Position + length + length % 2;
+                    if (id == "avih")
+                    {
+                        // The total frame count is the fifth 32-bit field.
+                        stream.Seek(16, SeekOrigin.Current);
+                        actualCount = reader.ReadInt32();
+                    }
+                    else if (id == "strf")
+                    {
+                        // Bitmap header: its own size, width, height (negative for top-down rows).
+                        reader.ReadInt32();
+                        actualSize = new Size(reader.ReadInt32(), Math.Abs(reader.ReadInt32()));
+                    }
+                    stream.Position = next;
+                }
+
+                Assert.AreEqual(frameCount, actualCount, string.Format("Wrong frame count in {0}", path));
+                Assert.AreEqual(frameSize, actualSize, string.Format("Wrong frame size in {0}", path));
+            }
+        }
+
+        private static string ReadFourCC(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
         /// Same loop as WriteCompressed, but leaves the codec settings alone and passes false to
         /// request no compression.
         /// </summary>
         private static void WriteUncompressed(ImageSeries series, Size d_size)
         {
-            using (AVIWriter writer = new AVIWriter(Path.Combine(@"e:\temp", "avi_uncompressed.avi"), 24, d_size, false))
+            // A file left by an earlier run must not satisfy the checks.
+            File.Delete(UncompressedPath);
+
+            using (AVIWriter writer = new AVIWriter(UncompressedPath, 24, d_size, false))
             {
                 using (var buffer = new ImageBuffer(d_size.Width, d_size.Height, Welsario.Imaging.PixelFormat.BGRA))
                 {
